The animation helpers can turn a bone into a name path: relative to a given root, or relative to the rig's root bone. Nothing turns such a path back into a Transform. Code that stores these paths, such as a body part recording its bone and root bone names, has to rebuild the lookup by hand against a freshly instantiated rig.

I want the reverse operation next to the path builders. It should resolve a name path under a given root, and also resolve a root path by finding the rig's root bone inside a hierarchy. Both should return nothing when the path doesn't match.

The name path builder recurses up from a Transform to a root. It writes names from root to leaf, joined by a "/" literal, and leaves the root's own name out when includeRoot is false. GetRootPath builds on it. It searches upward for a parent named RootBoneName. If it finds one, it returns the path including that bone's name. A Transform that is itself named RootBoneName returns just that name. With no such parent, it returns a path from the scene top level. Callers use both forms. A body part builds a path for each bone relative to the skinned mesh's root bone with includeRoot false, and it also records GetRootPath of that root bone. So these strings are being stored to identify bones later.

What is missing is the inverse. A stored path is only useful if it can be turned back into a Transform on another instance of the same rig. Today each caller that needs this has to split the string itself and walk children. It also has to know the encoding rules: which separator is used, whether the first segment is the root's own name, and what an empty path means. Those rules belong next to the code that defines them.

I'll pull the separator into a public char constant, PathSeparator, with value '/'. The builder appends it instead of the string literal. StringBuilder.Append of the char '/' gives the same text as appending "/", so every path produced today stays identical. The resolver can then split on the same constant, and the two cannot drift apart.

FindByNamePath takes a root, a path and the same includeRoot flag the builder takes. It returns null for a null root. For an empty path it mirrors the builder: GenerateNamePath(root, root, false) yields an empty string, so an empty path with includeRoot false resolves to the root itself. With includeRoot true, an empty path resolves to null, because the builder never produces an empty string in that mode for a real Transform. Otherwise it splits the path. With includeRoot true, the first segment must equal root.name or the result is null. Every remaining segment is matched against the current Transform's children by exact name, in child order, which is the same order the bone extraction walks. Unity's Transform.Find could resolve the relative tail on its own. But the included-root segment still needs splitting off, because Find only looks at descendants and never at the Transform it is called on. A small child-by-name loop keeps the whole walk in one consistent form, and it makes any missing segment a plain null return.

FindByRootPath takes any Transform of a rig, for example the top of an instantiated prefab, plus a path produced by GetRootPath. It searches that Transform and its descendants depth-first for the first one named RootBoneName, then resolves the path from there with includeRoot true. This covers both root-path shapes that carry the root bone. The bare "TSMGWorldJoint" resolves to the root bone itself, and "TSMGWorldJoint/Spine/Arm" walks down from it. A root path built from the scene top level, when no root bone sat above the Transform, starts with some other name. It fails the first-segment check and yields null. That is the honest answer, since such a path is not relative to the rig at all.

An example makes it concrete. Take a hierarchy Rig, then TSMGWorldJoint, then Spine, then Arm. GetRootPath(Arm) currently gives "TSMGWorldJoint/Spine/Arm", and there is no way back. With the new code, FindByRootPath(Rig, "TSMGWorldJoint/Spine/Arm") finds TSMGWorldJoint under Rig. It splits the path into three segments, accepts the first because it matches the root bone's name, then steps to Spine and to Arm and returns Arm. Likewise GenerateNamePath(Arm, TSMGWorldJoint, false) gives "Spine/Arm", and FindByNamePath(TSMGWorldJoint, "Spine/Arm", false) returns Arm. A path like "Spine/Leg" returns null at the second segment.

There are edge cases I accept rather than paper over. A name that itself contains "/" already makes the builder's output ambiguous, and the resolver will split it too. Sibling bones with duplicate names resolve to the first in child order. That matches Unity's own lookup behaviour and is the only deterministic choice. Nested rigs with more than one root bone resolve against the first root bone found depth-first. This parallels GetRootPath, which takes the nearest one going up, but it is not guaranteed to be the same bone. That is worth a note in the summary rather than extra machinery. When the builder was given a root that is not an ancestor, it produces a top-level path. The resolver will usually reject that, because the first segment won't match.

Nothing existing changes behaviour. The trigger hashes and RootBoneName stay as they are, GetBoneArray and GetRootPath are untouched, and the generated strings are byte-for-byte the same. The only visible additions are the PathSeparator constant and the two public lookups. I also add a short pointer in the summary of the string-returning builder, so readers find the inverse.

A test should build a small hierarchy like the one above and check round trips. For every bone in GetBoneArray(rootBone), GenerateNamePath with includeRoot false, and again with true, should resolve back to the same Transform through FindByNamePath. The root bone should round-trip through an empty path. GetRootPath of each bone should resolve back through FindByRootPath from the rig's top Transform. It should also pin the failures: a wrong first segment with includeRoot true, a missing child segment, a scene-level root path, and a null root all return null.

@@ -8,6 +8,11 @@
 	/// Bone name that marks the root of a rig.
 	/// </summary>
 	public const string RootBoneName = "TSMGWorldJoint";
+
+	/// <summary>
+	/// Separator between names in a name path.
+	/// </summary>
+	public const char PathSeparator = '/';
 
 	public static readonly int TurnOffHash = Animator.StringToHash("TurnOff");
 	public static readonly int HighlightedHash = Animator.StringToHash("Highlighted");
@@ -33,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// Generate a name path for a child relative to a root Transform.
+	/// Generate a name path for a child relative to a root Transform. FindByNamePath resolves it back.
 	/// </summary>
 	public static string GenerateNamePath(Transform t, Transform root, bool includeRoot) {
 		if(null == t) return string.Empty;
@@ -54,9 +59,38 @@
 			GenerateNamePath(str, t.parent, root, includeRoot);
 		}
 		if(str.Length > 0) {
-			str.Append("/");
+			str.Append(PathSeparator);
 		}
 		str.Append(t.name);
+	}
+
+	/// <summary>
+	/// Resolve a name path from GenerateNamePath back to a Transform under root, or null if it does not match.
+	/// An empty path with includeRoot false is the root itself.
+	/// </summary>
+	public static Transform FindByNamePath(Transform root, string path, bool includeRoot) {
+		if(null == root) return null;
+		if(string.IsNullOrEmpty(path)) return includeRoot ? null : root;
+		string[] names = path.Split(PathSeparator);
+		int start = 0;
+		if(includeRoot) {
+			if(names[0] != root.name) return null;
+			start = 1;
+		}
+		Transform current = root;
+		for(int i = start; i < names.Length; ++i) {
+			current = FindChildByName(current, names[i]);
+			if(null == current) return null;
+		}
+		return current;
+	}
+
+	private static Transform FindChildByName(Transform parent, string name) {
+		for(int i = 0; i < parent.childCount; ++i) {
+			Transform child = parent.GetChild(i);
+			if(child.name == name) return child;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -80,4 +114,24 @@
 		// With no root bone above, the path runs from the scene top level.
 		return GenerateNamePath(t, null, true);
 	}
+
+	/// <summary>
+	/// Resolve a path from GetRootPath against the first root bone found depth-first at or below searchRoot.
+	/// Paths from the scene top level, without a root bone, resolve to null.
+	/// </summary>
+	public static Transform FindByRootPath(Transform searchRoot, string rootPath) {
+		if(null == searchRoot || string.IsNullOrEmpty(rootPath)) return null;
+		Transform rootBone = FindRootBone(searchRoot);
+		if(null == rootBone) return null;
+		return FindByNamePath(rootBone, rootPath, true);
+	}
+
+	private static Transform FindRootBone(Transform t) {
+		if(t.name == RootBoneName) return t;
+		for(int i = 0; i < t.childCount; ++i) {
+			Transform found = FindRootBone(t.GetChild(i));
+			if(null != found) return found;
+		}
+		return null;
+	}
 }
